The weapon guide moves on after every click, even when the screen that the next click needs is not there. If the weapon list is late or has been closed, its step is skipped silently and the guide still reports itself finished, so the player never picks a weapon. A late troop screen makes the weapon-button click fail outright.

Each step should appear only once its screen exists, with no panel shown meanwhile. After about five seconds, or when a click finds its screen gone, the guide should return to the latest step that can be clicked. Completion reporting must stay the same.

The guide is meant to teach four real clicks, but what it counts is clicks on its own overlay. DoNext increments m_nCurStep, hides every panel and turns on the next one without asking whether the screen behind that panel is there. The counter and the real UI are therefore only in step when every screen opens at once.

The weapon list shows this most clearly. OnClickSet calls OnChangeWeapon(null) and looks for a UIWeaponList straight away. If none is found, GuideSelect is skipped and DoNext runs anyway. OnClickSelect follows the same pattern: without a list, ClickGuideFirstWeapon is skipped and DoNext still runs. That last call takes m_nCurStep to 4, which lands in the default branch and sends CSFinishGuide with eGuideType 9. The guide is then recorded as done for a player who has selected nothing.

The troop screen fails the opposite way. OnClickIcon uses m_kUIBudui directly and relies on the lookup in Update having succeeded by then. If it hasn't, the click throws a null reference before it reaches DoNext, so the player is left looking at a button that does nothing useful. One missing screen gets ignored and the other throws, and neither is right for a tutorial.

Both have the same cause: a step has no notion of being ready. So I want a step to own that condition. Main needs nothing extra, Icon and Set need UIBudui, Select needs UIWeaponList, and the finish needs nothing. With that in one method, IsStepReady, both the code that shows a step and the code that handles its click can ask the same question.

The smaller option is to put an early return in each handler when its target is missing. That stops the exception and the false completion, but the player still sees a panel pointing at something absent and gets no response from clicking it. Holding the panel back until the target exists fixes what the player actually sees, and it removes most of the cases in which a click could find nothing.

BeginStep becomes the single way into a step. It records the step, closes all panels and checks readiness. If the screen is present it shows the panel within the same call, so a screen that opens immediately costs no extra frame. If not, it sets m_bWaiting and notes the time, and Update checks again on each frame. Update already searches for UIBudui every frame until it finds one; now a search runs only while a step is waiting, or when a step begins or is clicked.

GuideSelect has to move along with this. Today it sits in the click handler for the previous step, which is exactly why a late list misses it. I call it at the moment the Select step is shown, just before its panel goes active. When the list is found immediately, the order stays as it is now: OnChangeWeapon, then GuideSelect, then the panel. When the list is late, it still gets the call once it turns up.

Take a list that appears one second after the click on the change-weapon button. Under the present lines the lookup returns null, GuideSelect is skipped, m_nCurStep goes from 2 to 3 and the select panel appears over nothing. A click inside that second moves the count to 4 and sends the finish message. Under the new lines the step becomes EStep.Select with m_bWaiting true and no panel visible. After a second Update finds the list, GuideSelect runs, the panel appears and the click reaches ClickGuideFirstWeapon.

Now take a list that never appears. Today two clicks still complete the guide. Simply waiting would be a poor replacement, because the player would have no panel and no hint. So once more than STEP_WAIT_TIME, 5 seconds, has passed, StepBack runs. It starts from Select, moves to Set, finds UIBudui still there and shows the change-weapon panel again, so the player can retry. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the wait.

StepBack goes to the nearest earlier step that is ready instead of always going back by one. If the troop screen itself is gone, Icon and Set are both impossible, and stepping through them would cost a fresh wait each time. From Set with no UIBudui, the loop passes Icon and stops at Main, where the player can open the troop screen again. It always terminates, because IsStepReady returns true for Main without searching for anything.

A screen can also disappear after its panel is shown. The three later click handlers therefore check their target first and call StepBack directly when it is missing. Waiting there makes little sense: the screen was present when the panel appeared, so its absence most likely means it was closed. The cached UIBudui reference still counts as ready if that object is merely inactive, which matches how the field is used now; the weapon list is looked up by search each time, as it is today.

I replace the integer with a small enum, because going backwards and testing readiness would otherwise spread the meanings of 0 to 4 over several methods. Awake can then open the guide with BeginStep( EStep.Main ) and no longer needs its own list of panel states. The one nuance is that the main panel is switched off and on again inside Awake; I expect that to be harmless, though any enable hooks on that panel deserve a look. The public panel and button fields keep their names, since a prefab probably refers to them.

One thing still has to be checked in play: retrying a step repeats its real action, so OnChangeWeapon(null) or GuideBudui may run a second time. That happens only when the screen it should open is absent, so a repeat is probably the correct response. If a very slow screen arrives after the guide has gone back, the next click finds it at once and the guide moves on normally.

Tests should pin down the sequence and not the timing details. With both screens present at once, four clicks show main, icon, set and select in that order and send exactly one message with eGuideType 9. With a delayed list, no panel is active until it exists, and GuideSelect is called once before the select panel appears. With no list for over 5 seconds, the set panel returns and no finish message goes out. Closing the list before the last click must likewise lead back to the set panel, and destroying the troop screen before the weapon-button click must lead back to main without an exception.

@@ -1,8 +1,9 @@
 /*
  * Walks the player through four clicks: the troop button on the main UI, the weapon button, the
  * change-weapon action and the first weapon in the list. Each click performs the real action on
- * UIMain, UIBudui or UIWeaponList. DoNext then hides all panels and shows the next one. After the
- * fourth click it reports guide type 9 and closes the guide.
+ * UIMain, UIBudui or UIWeaponList. DoNext then hides all panels and shows the next one as soon as
+ * the screen it acts on exists. If that screen does not turn up, the guide goes back to the latest
+ * step that can be clicked. After the fourth click it reports guide type 9 and closes the guide.
  */
 using UnityEngine;
 
@@ -21,14 +22,19 @@
     private UIMain m_kUIMain;
     private UIBudui m_kUIBudui;
 
-    private int m_nCurStep = 0;
+    // The steps in the order the player clicks through them.
+    private enum EStep { Main, Icon, Set, Select, Finish }
+
+    // Seconds a step may wait for its screen before the guide goes back.
+    private const float STEP_WAIT_TIME = 5f;
+
+    private EStep m_eCurStep = EStep.Main;
+    private bool m_bWaiting = false;
+    private float m_fWaitStart = 0f;
 
     void Awake()
     {
-        m_kPanelMain.SetActive(true);
-        m_kPanelSet.SetActive(false);
-        m_kPanelIcon.SetActive(false);
-        m_kPanelSelect.SetActive(false);
+        BeginStep( EStep.Main );
 
         // UIMain must already exist, because Update reads its troop button every frame while the
         // main panel is shown.
@@ -45,11 +51,16 @@
 	
 	void Update () 
     {
-        if( m_kUIBudui == null )
+        if( m_bWaiting )
         {
-            // Looked up every frame until found, because UIBudui may not exist when this guide
-            // starts.
-            m_kUIBudui = FindObjectOfType<UIBudui>();
+            if( IsStepReady( m_eCurStep ) )
+            {
+                BeginStep( m_eCurStep );
+            }
+            else if( Time.realtimeSinceStartup - m_fWaitStart > STEP_WAIT_TIME )
+            {
+                StepBack();
+            }
         }
 
         if( m_kPanelMain.activeSelf )
@@ -61,19 +72,34 @@
 
     void DoNext()
     {
-        m_nCurStep++;
+        BeginStep( m_eCurStep + 1 );
+    }
+
+    // Shows the step's panel, or leaves all panels hidden and lets Update wait for its screen.
+    void BeginStep( EStep eStep )
+    {
+        m_eCurStep = eStep;
         CloseAll();
-        // Steps run main (0), icon (1), set (2), select (3); the fourth click moves the count to 4
-        // and takes the default branch.
-        switch( m_nCurStep )
+        m_bWaiting = !IsStepReady( eStep );
+        if( m_bWaiting )
         {
-            case 1:
+            m_fWaitStart = Time.realtimeSinceStartup;
+            return;
+        }
+
+        switch( eStep )
+        {
+            case EStep.Main:
+                m_kPanelMain.SetActive(true);
+                break;
+            case EStep.Icon:
                 m_kPanelIcon.SetActive(true);
                 break;
-            case 2:
+            case EStep.Set:
                 m_kPanelSet.SetActive(true);
                 break;
-            case 3:
+            case EStep.Select:
+                FindObjectOfType<UIWeaponList>().GuideSelect();
                 m_kPanelSelect.SetActive(true);
                 break;
             default:
@@ -85,6 +111,35 @@
                 Game.Instance().GetGuide().Close();
                 break;
         }
+    }
+
+    // Returns to the latest earlier step that can be clicked. Main is always ready, so this ends.
+    void StepBack()
+    {
+        EStep eStep = m_eCurStep;
+        do
+        {
+            eStep--;
+        } while( !IsStepReady( eStep ) );
+        BeginStep( eStep );
+    }
+
+    // Whether the screen that the step's click acts on exists.
+    bool IsStepReady( EStep eStep )
+    {
+        if( eStep == EStep.Select )
+        {
+            return FindObjectOfType<UIWeaponList>() != null;
+        }
+        if( eStep == EStep.Icon || eStep == EStep.Set )
+        {
+            if( m_kUIBudui == null )
+            {
+                m_kUIBudui = FindObjectOfType<UIBudui>();
+            }
+            return m_kUIBudui != null;
+        }
+        return true;
     }
 
     void CloseAll()
@@ -103,30 +158,36 @@
 
     void OnClickIcon( GameObject go )
     {
-        // Relies on Update having found UIBudui by this step.
+        if( !IsStepReady( EStep.Icon ) )
+        {
+            StepBack();
+            return;
+        }
         m_kUIBudui.OnClickWeaponBtn();
         DoNext();
     }
 
     void OnClickSet( GameObject go )
     {
+        if( !IsStepReady( EStep.Set ) )
+        {
+            StepBack();
+            return;
+        }
         m_kUIBudui.OnChangeWeapon(null);
-        UIWeaponList kUIWeaponList = FindObjectOfType<UIWeaponList>();
-        // A missing weapon list does not block the step from advancing.
-        if( kUIWeaponList != null )
-        {
-            kUIWeaponList.GuideSelect();
-        }
         DoNext();
     }
 
     void OnClickSelect( GameObject go )
     {
         UIWeaponList kUIWeaponList = FindObjectOfType<UIWeaponList>();
-        if (kUIWeaponList != null)
+        if (kUIWeaponList == null)
         {
-            kUIWeaponList.ClickGuideFirstWeapon();
+            // The list was closed while the panel was shown, so no weapon can be picked.
+            StepBack();
+            return;
         }
+        kUIWeaponList.ClickGuideFirstWeapon();
         DoNext();
     }
 }
